The dungeon clear panel puts the stage reached and its reward on screen all at once, as static text and an icon. Nothing leads the eye from the stage to what was earned, and a quick tap on OK can close the panel before the player has taken the reward in.

The result should play out: the stage counts up to the one reached, then the reward icon and amount fade in. Pressing OK while this is playing should show the complete result immediately, and the next press should leave as it does today. Game speed must not affect the pace, and every new result should play from the start.

SetData stores the stage and the reward and immediately writes the final stage number into clearStageText. The reward's icon is assigned in the same call, so by the first frame the panel is drawn everything is already in its end state. confirm has no notion of whether the player has seen anything: it resumes the league battle and deactivates the panel on the first press. For a screen whose whole purpose is to present a result, that is flat, and it is easy to dismiss by accident.

What I want is a small reveal in two parts, first the stage counting from zero, then the icon and amount fading in. The count belongs on the stage because clearStage is a plain int held here. Counting the amount as well is tempting, but its numeric type belongs to RewardData, and the comparison with 1e6 suggests its display depends on its size, so a running amount could change format halfway. Fading the finished text avoids both questions.

The main choice is between a coroutine and Update. A coroutine cannot be started on an inactive object, and the header only says SetData comes before the panel is shown, so the object may well be inactive at that moment. With a flag and an elapsed time, SetData merely arms the reveal and Update advances it once the panel is active. That works whether the caller activates the panel before or after SetData. UIWorld calls SetData with a stage and a reward, and that call keeps its signature and meaning.

Time comes from Time.unscaledDeltaTime, since a battle game probably changes timeScale for speed-up or pause, and the result panel should neither rush nor freeze with it. The cost is that one very long frame just as the panel opens can swallow part of the reveal. That is harmless, because passing the total duration goes straight to the finished state.

For the fade I set the alpha on the canvas renderers of rewardIcon and rewardValue. Disabling the components would also hide them, but a layout group could then shift the panel when they return, and writing to their colours would overwrite whatever the prefab defines. The renderer alpha multiplies on top of those colours and leaves them alone. One thing to check in the editor is an amount that uses a fallback font, because TextMeshPro draws those glyphs through separate renderers that this alpha may not reach.

Take stage 12. Under the present lines the text reads "12" as soon as SetData returns, with the reward fully visible. Under the new ones it reads "0" with the reward transparent at that point. About 0.4 seconds in, halfway through the 0.8 second count, it reads "6". Once the count is complete it reads "12" and the fade begins, so at roughly 0.95 seconds the reward is at about half opacity, and after 1.1 seconds the reveal is over. Rounding down means the reached stage appears only when the count completes, so stage 1 shows "0" and then "1".

The finishing step writes clearStage and an alpha of exactly 1 directly instead of computing them from the elapsed time, so float rounding cannot leave the reward slightly transparent. confirm uses that same step: if the reveal is running it completes it and returns, otherwise it resumes the battle and hides the panel in the order it has now. If SetData has never run, the flag is false and OK closes on the first press as before.

A second SetData in the middle of a reveal resets the time and both parts, so no progress leaks from one result into the next. If a parent hides the panel partway, Update stops and then continues from the same point. The two-step OK is the one behaviour others could notice: any code that triggers the button by itself, such as an automatic continue, would need a second trigger during the first 1.1 seconds, and I still have to check whether such code exists.

A play mode test should pin down that SetData on an inactive panel starts at "0" with both alphas at 0, and that the reveal reaches the exact stage and full alpha with timeScale set to 0. It should also check that the first OK during the reveal completes it with the panel still active, that the second one deactivates the panel, and that a repeated SetData starts over. The class comment and the SetData summary have to describe the reveal too, since the present wording says that OK simply leaves.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a dungeon clear: the stage reached and that stage's reward with its icon and
  * amount. Awake sets the fixed labels once, and SetData must be called for each result before the
- * panel is shown. Pressing OK hands control back to the league battle and hides the panel.
+ * panel is shown. The stage then counts up and the reward fades in after it. Pressing OK while this
+ * plays shows the whole result at once; after that, OK hands control back to the league battle and
+ * hides the panel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,13 @@
         private int clearStage;
         private RewardData reward;
 
+        // Length of each part of the reveal, in seconds.
+        private const float STAGE_COUNT_TIME = 0.8f;
+        private const float REWARD_FADE_TIME = 0.3f;
+
+        private float revealTime;
+        private bool isRevealing;
+
         void Awake()
         {
             btnOk.onClick.AddListener(() =>
@@ -43,13 +52,14 @@
 
         /// <summary>
         /// reward_ must not be null, since its Value, ItemType and DataId are read directly.
+        /// Every call restarts the reveal, which advances only while the panel is active.
         /// </summary>
         public void SetData(int clearStage_, GameStruct.RewardData reward_)
         {
             clearStage = clearStage_;
             reward = reward_;
 
-            clearStageText.text = clearStage.ToString();
+            startReveal();
 
             // 보상 값 세팅
             if(1e6 <= reward.Value)
@@ -65,8 +75,54 @@
             rewardIcon.sprite = SingletonObject<DataGame>.Instance.GetItemIconSprite(reward.ItemType, reward.DataId);
         }
 
+        void Update()
+        {
+            if (!isRevealing)
+                return;
+
+            // Unscaled, so that the battle speed does not change the pace.
+            revealTime += Time.unscaledDeltaTime;
+            if (STAGE_COUNT_TIME + REWARD_FADE_TIME <= revealTime)
+            {
+                finishReveal();
+                return;
+            }
+
+            float countRate = Mathf.Clamp01(revealTime / STAGE_COUNT_TIME);
+            float fadeRate = Mathf.Clamp01((revealTime - STAGE_COUNT_TIME) / REWARD_FADE_TIME);
+            drawReveal(Mathf.FloorToInt(clearStage * countRate), fadeRate);
+        }
+
+        void startReveal()
+        {
+            revealTime = 0.0f;
+            isRevealing = true;
+            drawReveal(0, 0.0f);
+        }
+
+        void finishReveal()
+        {
+            isRevealing = false;
+            drawReveal(clearStage, 1.0f);
+        }
+
+        void drawReveal(int stage, float rewardAlpha)
+        {
+            clearStageText.text = stage.ToString();
+            // The renderer alpha leaves the colors set in the prefab untouched.
+            rewardIcon.canvasRenderer.SetAlpha(rewardAlpha);
+            rewardValue.canvasRenderer.SetAlpha(rewardAlpha);
+        }
+
         void confirm()
         {
+            // The first press during the reveal only completes it.
+            if (isRevealing)
+            {
+                finishReveal();
+                return;
+            }
+
             // The league battle is resumed first, then this panel is deactivated.
             SingletonObject<Battle>.Instance.GoLeagueBattle(0.0f);
             this.gameObject.SetActive(false);
